Backing out of the delete dialog should leave no trace of the "Delete from hard disk" box. Today, if the user ticks it and then answers No or Cancel, the caller still receives the tick and the dialog still saves it, so the box can come up ticked next time. Ticking and then unticking it also silently drops a "don't show again" choice made earlier. A declined dialog should leave both the caller's value and the saved state alone, and unticking should bring the earlier choice back. Dialogs with only an OK button must keep reporting and saving as they do now.

The dialog asks a question and carries a destructive option beside it. The answer comes back as a DialogResult, and the option comes back through a ref bool. The two only make sense together: the tick qualifies a go-ahead, and without a go-ahead it means nothing. The present code treats them as independent, and the faults all come from that.

The first place is the end of the private ShowMessageBox. Once the base message box returns, deleteFromHardDisk is assigned from _checkBoxDeleteFromHardDisk.Checked without looking at dialogResult. Suppose a caller passes false with YesNo buttons, and the user ticks the box, thinks better of it and clicks No. The caller gets DialogResult.No and a bool that is now true. If it keeps that bool as a field or a default for the next question, the abandoned tick travels with it.

The second place is OnClosed. The only condition it applies before writing is ShouldSerializeState(), and nothing there considers how the dialog was closed. Whenever the base class agrees to keep state, a No stores RemoveFromHardDisk = true just as a Yes does. The file's opening comment says OnLoad restores the box from XmlConfig.Dialogs, so the next dialog under the same config name can open with the dangerous option already ticked, on the strength of a question the user refused.

The third place is smaller but of the same nature. The CheckedChanged handler clears _checkBoxDontShowAgain when deletion is ticked, and on unticking it only enables that box again. A user who has ticked don't-show-again, then ticks and unticks deletion, ends with both boxes empty. The deletion tick has been withdrawn, yet it has quietly cost the user another choice.

For the first two I want one shared rule, so the value handed back and the value stored cannot disagree. A small IsDeclined method takes a DialogResult and says yes for Cancel, No and Abort. ShowMessageBox passes it the result it received from the base call, and OnClosed passes it the form's own DialogResult. I name the refusals and not the go-aheads, so that Retry, Ignore and any other result keep today's treatment.

A lone OK button needs care. Closing such a box by its title bar normally gives a modal form the result Cancel, but the user has refused nothing, because there is nothing to refuse. Consider a caller passing true, and a user who unticks the box and closes the window with the cross. If Cancel counted as a refusal there, the caller would keep true and might delete files the user has just spared. A caller of an OK-only box has little reason to inspect the result, so this would be worse than the present fault.

That is why a _canDecline field goes in beside the others. It starts false and is set in the overload that takes buttons, to buttons != MessageBoxButtons.OK. While it is false, IsDeclined answers false for every result, so the state is reported and saved as it is now. The overload without a buttons argument probably always shows OK alone, so leaving the field at its default is right for it.

I considered forcing the bool to false on a refusal instead of leaving it alone. That looks safer at first, but it would overwrite a caller's standing preference with something the user never said. Leaving the variable as it was passed in is the plain meaning of a cancelled dialog, and it works in both directions: a caller who passed true and receives No still holds true, alongside a result telling it not to proceed.

I also considered moving the save out of OnClosed and into ShowMessageBox, where the returned result is at hand. But the base call may well return without opening a window when the user has asked not to be shown the dialog, and saving there would then write state for a dialog nobody saw. Staying in OnClosed avoids that. It does rest on the base class closing through the form's DialogResult property, which is the normal way for a modal form but still has to be checked.

If the base does return without opening a window, the rule makes no difference to the caller. The check box was seeded from deleteFromHardDisk just before the call, so copying it back and leaving the variable alone give the same value, whatever result comes out.

For the handler, I remember whether don't-show-again was ticked at the moment deletion is ticked, in _restoreDontShowAgain, before clearing it. Unticking enables the box and puts the tick back only if one was taken away, then resets the flag. I deliberately do not assign the remembered value in both directions: if something else ticks don't-show-again in the meantime, writing back a remembered false would wipe it. The two options remain mutually exclusive while deletion is ticked.

Two traces show the difference. With YesNo, false passed in, a tick and then No, the present lines leave the caller with true and, if state is kept, store true; the new lines leave false and store nothing, so an earlier saved value survives. With the same start and Yes instead, both versions give true and store true. For the handler, don't-show-again ticked, then deletion ticked and unticked, ends unticked at present and ticked afterwards.

The saved format does not change: the same RemoveFromHardDiskState goes out under the same config name whenever anything is written. What a caller can notice is that the ref value is no longer touched after Cancel, No or Abort when there was more than an OK button. That belongs in the documentation of the overload taking buttons, and the opening comment needs the same correction because it says the final state is written back and stored without qualification.

Tests should pin down the pairs. For YesNo and OKCancel, a changed tick followed by a refusal must leave both the ref value and the stored state as they were, starting from true as well as from false, while a go-ahead must update them. An OK-only box closed by the cross must still hand back the box as the user left it. For the handler, the tick-untick sequence should be run with don't-show-again set beforehand and with it clear, to show that it is restored in the first case and never invented in the second.

@@ -2,8 +2,9 @@
  * Extends the don't-show-again message box with a "Delete from hard disk" check box that is passed
  * in and out through a ref bool. The public Show overloads build the dialog, set its buttons and
  * icon and call the private ShowMessageBox, which seeds the check box, runs the base message box
- * and writes the final state back. OnLoad restores the check box from XmlConfig.Dialogs, and
- * OnClosed stores it again.
+ * and writes the final state back unless the user declined. OnLoad restores the check box from
+ * XmlConfig.Dialogs, and OnClosed stores it again, also only if the user did not decline. A dialog
+ * with nothing but an OK button cannot be declined, so its final state always counts.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,17 @@
         private System.ComponentModel.IContainer components;
         private CheckBox _checkBoxDeleteFromHardDisk;
 
+        /// <summary>
+        /// True if the buttons let the user refuse. Stays false for a lone OK button, where closing
+        /// the window is just another way to acknowledge the message.
+        /// </summary>
+        private bool _canDecline;
+
+        /// <summary>
+        /// True while a don't-show-again tick is held back because deletion from disk is checked.
+        /// </summary>
+        private bool _restoreDontShowAgain;
+
         #endregion
 
         #region Constructor
@@ -75,12 +87,19 @@
             return dlg.ShowMessageBox(owner, dialogName, message, caption, ref deleteFromHarddisk);
         }
 
+        /// <summary>
+        /// Uses the given buttons and icon; deleteFromHarddisk gives the initial check state. It
+        /// receives the final one unless the user declines with Cancel, No or Abort, in which case
+        /// it keeps the value passed in. With MessageBoxButtons.OK it always receives the final
+        /// state.
+        /// </summary>
         public static DialogResult Show(IWin32Window owner, string dialogName, string message, string caption,
                                         MessageBoxButtons buttons, MessageBoxIcon icon, ref bool deleteFromHarddisk)
         { 
             var dlg = new DlgDeleteFileItem();
             dlg.SetupMessageBoxIcon(icon);
             dlg.SetupMessageBoxButtons(buttons);
+            dlg._canDecline = buttons != MessageBoxButtons.OK;
             return dlg.ShowMessageBox(owner, dialogName, message, caption, ref deleteFromHarddisk);
         }
 
@@ -92,13 +111,39 @@
             _checkBoxDeleteFromHardDisk.Checked = deleteFromHardDisk;
             var dialogResult = ShowMessageBox(owner, dialogName, message, caption);
             _checkBoxDeleteFromHardDisk.CheckedChanged -= CheckBoxDeleteFromHardDiskCheckedChanged;
-            deleteFromHardDisk = _checkBoxDeleteFromHardDisk.Checked;
+
+            // The tick only qualifies a go-ahead. After a refusal the caller keeps the value it
+            // passed in.
+            if (!IsDeclined(dialogResult))
+                deleteFromHardDisk = _checkBoxDeleteFromHardDisk.Checked;
+
             return dialogResult;
         }
 
         /// <summary>
+        /// Tells whether the given result means that the user refused, so that the state of the
+        /// delete check box must be neither reported nor stored.
+        /// </summary>
+        private bool IsDeclined(DialogResult dialogResult)
+        {
+            // Closing an OK-only dialog by its title bar may yield Cancel, but refuses nothing.
+            if (!_canDecline)
+                return false;
+
+            switch (dialogResult)
+            {
+                case DialogResult.Cancel:
+                case DialogResult.No:
+                case DialogResult.Abort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// While deletion from disk is checked, don't-show-again is disabled and cleared;
-        /// unchecking re-enables it but leaves it unchecked.
+        /// unchecking re-enables it and brings back a tick that was cleared this way.
         /// </summary>
         private void CheckBoxDeleteFromHardDiskCheckedChanged(object sender, EventArgs e)
         {
@@ -106,7 +151,14 @@
 
             if (_checkBoxDeleteFromHardDisk.Checked)
             {
+                _restoreDontShowAgain = _checkBoxDontShowAgain.Checked;
                 _checkBoxDontShowAgain.Checked = false;
+            }
+            else if (_restoreDontShowAgain)
+            {
+                // Only a tick is restored; a box that was clear is left as it is now.
+                _restoreDontShowAgain = false;
+                _checkBoxDontShowAgain.Checked = true;
             }
         }
 
@@ -134,6 +186,11 @@
 
             // Nothing is written unless the base class says the state should be kept.
             if (!ShouldSerializeState())
+                return;
+
+            // A refused question must not preselect deletion next time; the state stored earlier
+            // stays in place.
+            if (IsDeclined(DialogResult))
                 return;
 
             var state = new RemoveFromHardDiskState {RemoveFromHardDisk = _checkBoxDeleteFromHardDisk.Checked};
